Every transfer header may hold up to 6 KiB of JSON, and a caller that sends several on one request cannot ask for less. Let callers set a tighter limit when writing or reading a header, never a looser one, with today's limit as the default.

Header serializes a value and accepts it if the JSON is at most 6 * 1024 bytes. FromHeader passes the same literal to B64Range and Decode. Both methods fix the bound inside their bodies, so one header can always grow to 8,192 characters. HTTP servers usually cap the combined size of request headers, so a few full ones can use up that allowance. A caller that knows its budget has to measure the result itself afterwards. The number also has no name, and the contact batch protocol already writes 6144 by hand in its own B64Range and Decode call.

I want an optional maxBytes on both methods, because Decode already takes its limit that way, and a public constant for the 6 KiB ceiling. Existing calls with one argument keep the same bound and the same results. The ceiling is a wire rule, so a larger argument must not let a sender build a header that a peer on the default limit refuses. I treat that as a programming mistake and throw ArgumentOutOfRangeException, which keeps it apart from manual_e2e_header_invalid, the code for a value that is too big. Clamping silently would hide the mistake.

Take a value whose JSON is 2,000 bytes. Today Header returns 2,668 characters, and it still does by default. With maxBytes at 1,024 it throws manual_e2e_header_invalid. On the reading side that limit allows ((1024+2)/3)*4 = 1,368 characters, so B64Range refuses the 2,668-character text before decoding it. Passing 8,192 as the limit throws in both methods. Zero or a negative limit needs no extra check, since no serialized JSON fits in it.

A test should pin JSON of exactly maxBytes and one byte more in both directions, the unchanged default at 6,144 bytes, and the refusal of 6,145 as a limit. An optional parameter does change the method's shape for code that passes Header or FromHeader as a delegate. I expect direct calls everywhere, but that still has to be checked.

@@ -30,6 +30,10 @@
     /// </summary>
     public const int FrameSize = 1_048_576;
     public const int HeaderSize = 20;
+    /// <summary>
+    /// Largest serialized JSON, in bytes before base64, that a single HTTP header may carry.
+    /// </summary>
+    public const int MaxHeaderJsonBytes = 6 * 1024;
     public const long MaxPlainBytes = 1_073_741_824,
         MaxWireBytes = 1_073_807_360,
         CertificateLifetimeSeconds = 2_592_000,
@@ -160,19 +164,25 @@
         try { return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new ManualTransferE2eException("manual_e2e_metadata_invalid"); }
         catch (JsonException) { throw new ManualTransferE2eException("manual_e2e_metadata_invalid"); }
     }
-    public static string Header<T>(T value)
-    {
+    public static string Header<T>(T value, int maxBytes = MaxHeaderJsonBytes)
+    {
+        // Callers may tighten the limit to share a request's header budget, but never loosen it.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxBytes, MaxHeaderJsonBytes);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
-        // The 6 KiB limit applies to the serialized JSON before base64, so the resulting header is
-        // at most 8,192 characters.
-        Require(bytes.Length <= 6 * 1024, "manual_e2e_header_invalid");
+        // The limit applies to the serialized JSON before base64, so with the default of 6 KiB the
+        // resulting header is at most 8,192 characters.
+        Require(bytes.Length <= maxBytes, "manual_e2e_header_invalid");
         return Convert.ToBase64String(bytes);
     }
     /// <summary>
-    /// Applies the same 6 KiB bound in reverse. B64Range caps the header at ((6144+2)/3)*4 = 8,192
-    /// characters before decoding.
-    /// </summary>
-    public static T FromHeader<T>(string header) => Decode<T>(B64Range(header, 1, 6 * 1024), 6 * 1024);
+    /// Applies the same bound in reverse. With the default limit, B64Range caps the header at
+    /// ((6144+2)/3)*4 = 8,192 characters before decoding.
+    /// </summary>
+    public static T FromHeader<T>(string header, int maxBytes = MaxHeaderJsonBytes)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(maxBytes, MaxHeaderJsonBytes);
+        return Decode<T>(B64Range(header, 1, maxBytes), maxBytes);
+    }
 }
 public sealed record ManualTransferLifetimeSupport(
     int Version,
